When a grenade weapon names a pattern that does not exist, the logged error blames the "Projectile Pattern Factory" and gives no hint of which names would work. A missing name just shows up as empty quotes. Asking for "Radial" with zero or fewer projectiles has no explanation at all, although its step is 360 divided by the count.

Make these failures explain themselves: say it is the grenade factory, list the accepted names, and say plainly when no name was given. "Radial" with a count below one should log the count and return null. Valid requests must behave as before.

The failure path at the end of Get is a single Debug.LogError followed by return null. Its text quotes the name that was asked for and says it is not defined in the "Projectile Pattern Factory". This class is GrenadePatternFactory, and the program creates it from a separate ProjectilePatternFactory, so the message points the reader at the wrong place. Somebody following it would probably open the other class first and look for grenade names there.

The message also leaves out the thing the reader needs next, which is the set of names that would have worked. These names cannot be guessed from one another: "Horizontal" and "Radial" stand bare, "ForwardLowAnglePattern" carries an ending, and "ArchTopPatter" has to be typed exactly like that. A switch on strings matches exactly, so one letter too many falls through to the error. Whoever sets up a weapon then has to read the source to find the accepted form.

Take Get(weapon, "ArchTopPattern", 11). Today it logs: Selected pattern “ArchTopPattern” not defined in the Projectile Pattern Factory. It then returns null. With the new text the first sentence ends in "Grenade Pattern Factory", and after it comes "Accepted names: Horizontal, Radial, ForwardLowAnglePattern, ArchTopPatter" and the remaining two. The right name now stands a few words after the wrong one, and the return value is still null.

A null or empty name reaches the same place. String concatenation turns null into nothing, so today both give a pair of curly quotes with nothing between them, which reads like a formatting fault more than a missing setting. I want a separate first sentence for that: "No pattern name was given to the Grenade Pattern Factory." The list of names follows it as well. A name made only of spaces stays in the quoted form, because there the quotes do show what was passed.

For the list to be worth trusting it has to agree with the switch. The cheap way is to write the six names a second time inside the message, but then a renamed case would leave a stale name in the error. I prefer to give each name a private constant and use that constant both as the case label and in the array that the message joins. C# accepts constants as case labels, so matching stays exactly as it is. A new case still has to be entered in the array by hand, and a short comment above the array says so.

The constant values must be the present strings, character for character, including "ArchTopPatter". Weapon definitions elsewhere probably hold these strings, and changing one would turn a working weapon into an unknown pattern. For the same reason I do not accept near matches or ignore case: that would change what the factory returns, while the need here is only for a clearer refusal.

The other weak spot is "Radial". Its own comment says the step is the integer 360 / n, so a count of 0 means an integer division by zero. That division probably happens in the builder, in which case Get(weapon, "Radial", 0) ends today in an exception that mentions neither the pattern nor the count. With the check in place it logs: Pattern “Radial” in the Grenade Pattern Factory needs at least 1 projectile, but got 0. It returns null, as an unknown name does. A negative count makes no more sense for an even spread, so the condition is numberOfProjectiles < 1 and not a comparison with zero.

I considered putting that check at the top of Get so that it covers every pattern. The division is a reason only for "Radial", though, and a count of zero under another name may well give a harmless empty pattern today. Turning that into null could break a caller that passes it on purpose. So the check stays inside the one case whose stated arithmetic rules the value out. Counts above 360 make the integer step 0, but they are still not refused, since nothing fails there.

Callers notice little. A "Radial" request below one now gives null and a log entry where it probably threw before, so the code that consumes the result should be checked for how it treats null; unknown names already return null, so it ought to be prepared for that. The wording of the unknown-name error changes too, which matters only to something that compares log text. The method signature is untouched, and creating the factory with no arguments still works.

A test should pin down the messages with Unity's log assertions: an unknown name, a null name and an empty name each return null, with an error that mentions the grenade factory and all six names. For "Radial", counts of 0 and -1 return null and name the count, while a count of 1 still yields a pattern, which fixes the boundary. One more test that requests each of the six literal strings with a count of 4 and expects a non-null result guards against a slip in the constants.

@@ -13,6 +13,25 @@
     public class GrenadePatternFactory : IProjectilePatternFactory
     {
 
+        // The names a weapon can select. They are matched exactly, so the values must not change.
+        private const string HorizontalPattern = "Horizontal";
+        private const string RadialPattern = "Radial";
+        private const string ForwardLowAnglePattern = "ForwardLowAnglePattern";
+        private const string ArchTopPatter = "ArchTopPatter";
+        private const string HoberMallowHorizontalPattern = "HoberMallowHorizontalPattern";
+        private const string HoberMallowRadialPattern = "HoberMallowRadialPattern";
+
+        // Listed in the error for an unknown name. Every case in Get needs an entry here.
+        private static readonly string[] AcceptedNames =
+        {
+            HorizontalPattern,
+            RadialPattern,
+            ForwardLowAnglePattern,
+            ArchTopPatter,
+            HoberMallowHorizontalPattern,
+            HoberMallowRadialPattern
+        };
+
         ProjectilePatternBuilder patternBuilder = new ProjectilePatternBuilder();
 
         public ProjectilePattern Get(Weapon weapon, string pattern, int numberOfProjectiles)
@@ -22,7 +41,7 @@
             {
                 // Angles 0 and 180 alternate, two per layer. For n = 4, slots 2 and 3 get 1.2
                 // times the speed and 1.25 times the lifetime.
-                case "Horizontal":
+                case HorizontalPattern:
                     return patternBuilder
                         .SetNumberOfProjectiles(numberOfProjectiles)
                         .SetWeapon().AllEqual(weapon)
@@ -31,8 +50,14 @@
                         .SetSpeeds().SequentialPerLayer(1f, 0.2f)
                         .SetLifetimes().SequentialPerLayer(1f, 0.25f)
                         .Build();
-                // Evenly spread with integer step 360 / n, each slot offset by 0.5.
-                case "Radial":
+                // Evenly spread with integer step 360 / n, each slot offset by 0.5. The division
+                // needs n to be at least 1; a smaller n logs an error and returns null.
+                case RadialPattern:
+                    if (numberOfProjectiles < 1)
+                    {
+                        Debug.LogError("Pattern “" + pattern + "” in the Grenade Pattern Factory needs at least 1 projectile, but got " + numberOfProjectiles + ".");
+                        return null;
+                    }
                     return patternBuilder
                         .SetNumberOfProjectiles(numberOfProjectiles)
                         .SetWeapon().AllEqual(weapon)
@@ -40,7 +65,7 @@
                         .SetAngles().Radial()
                         .Build();
                 // Starts at -(n - 1) with step 3; for n = 3 the rotations are -2, 1 and 4.
-                case "ForwardLowAnglePattern":
+                case ForwardLowAnglePattern:
                     return patternBuilder
                         .SetNumberOfProjectiles(numberOfProjectiles)
                         .SetWeapon().AllEqual(weapon)
@@ -50,7 +75,7 @@
                 // Angles run from -90 to 10 in steps of 10, eleven per layer. Layer 0 gets 0.75
                 // times the speed. The lifetime multiplier is 0 × (1 + layer × 0.05), which is 0
                 // for every slot.
-                case "ArchTopPatter":
+                case ArchTopPatter:
                     return patternBuilder
                         .SetNumberOfProjectiles(numberOfProjectiles)
                         .SetWeapon().AllEqual(weapon)
@@ -61,7 +86,7 @@
                         .Build();
                 // Same 0/180 angles as Horizontal but with a larger speed step. For n = 4, slots 2
                 // and 3 get 1.5 times the speed and 1.02 times the lifetime.
-                case "HoberMallowHorizontalPattern":
+                case HoberMallowHorizontalPattern:
                     return patternBuilder
                         .SetNumberOfProjectiles(numberOfProjectiles)
                         .SetWeapon().AllEqual(weapon)
@@ -73,7 +98,7 @@
                 // The two-argument Sequential runs from 0 to 340 in steps of 20, eighteen per
                 // layer. For n = 36, slots 18 to 35 get 1.3 times the speed and 1.05 times the
                 // lifetime.
-                case "HoberMallowRadialPattern":
+                case HoberMallowRadialPattern:
                     return patternBuilder
                         .SetNumberOfProjectiles(numberOfProjectiles)
                         .SetWeapon().AllEqual(weapon)
@@ -84,8 +109,18 @@
                         .Build();
             }
 
-            Debug.LogError("Selected pattern “" + pattern + "” not defined in the Projectile Pattern Factory.");
+            LogUnknownPattern(pattern);
             return null;
+        }
+
+        // Says what was wrong with the name and which names would have been accepted.
+        private static void LogUnknownPattern(string pattern)
+        {
+            string problem = string.IsNullOrEmpty(pattern)
+                ? "No pattern name was given to the Grenade Pattern Factory."
+                : "Selected pattern “" + pattern + "” not defined in the Grenade Pattern Factory.";
+
+            Debug.LogError(problem + " Accepted names: " + string.Join(", ", AcceptedNames) + ".");
         }
     }
 }
